The list scanner reads and writes each field's value through the field's display name. Display names are not guaranteed to be unique among an item's fields. When two fields share a title, the scanner may process one field's value under another field's type. In UpdateLinks mode it can then write the result into the wrong column. Meanwhile the field it meant to handle is never touched.

Every field should be read and written as exactly that field, whatever other fields are called. Links in every column are then checked, and only fixed in the column they came from.

ScanListFields walks item.Fields and keeps the fields that have a title and a non-empty value. It then dispatches on field.TypeAsString. In the LINQ filter and in every branch of the switch, the value is fetched with item[field.Title]. The HTML, Note, Text, URL and SummaryLinks cases also write it back with item[field.Title]. The comment above the query says this outright: values are read by field Title, the display name.

The display name is the weakest way to address a column. SharePoint lets several fields in one item's field collection carry the same title. A site column and a list column can both be called "Links", and a renamed field can take over a name that is already in use. The string indexer then resolves to one of those fields, probably the first match. It does not resolve to the SPField instance the loop is currently holding. The string indexer probably also accepts internal names, so a title that happens to equal another field's internal name can be misrouted as well.

Here is the effect for a concrete item. Say there are two fields titled "Links". One is a Text field holding "http://old/a". The other is an HTML field holding a rich body with an anchor to "http://old/b", and the indexer resolves "Links" to the Text field. When the loop reaches the Text field, it reads "http://old/a" and calls ProcessText, which is correct by luck. When it reaches the HTML field, it again reads "http://old/a", runs ProcessHtml on plain text, and in update mode assigns the result to item["Links"], which is the Text field again. The HTML body and its "http://old/b" link are never reported or rewritten. The Text column is processed twice, once under the wrong rule. The non-empty filter is fooled the same way: an HTML field with an empty value passes the filter because the other field has content.

The fix is to address every value through the field's Id. SPListItem has a Guid indexer for both get and set. field.Id is unique within the collection, and the loop already holds the exact SPField, so item[field.Id] is exactly that column. With the new lines, the HTML field in the example reads its own body and ProcessHtml sees the anchor to "http://old/b". In update mode the rewritten HTML goes back into the HTML column. The Text field still reads and writes "http://old/a" on its own.

I also looked at InternalName. It is unique too and would work with the existing string indexer. But the Guid is what the field object already identifies itself by, and it avoids any question of how the string indexer prefers display names over internal names. Looking the field up by title once and comparing Ids would only add work, because the loop already has the field. So I am going with field.Id throughout.

The change touches every place that reads or writes a value. That includes the projection in the LINQ query and the three HTML, Note and Text branches, each of which both reads the value for processing and reads it again for the NeedUpdate comparison. It includes the SPFieldUrlValue construction and its write-back, and the SummaryLinkFieldValue construction and its write-back. Each occurrence has to move together. If one read stays on the title while the write uses the Id, the value compared in NeedUpdate would differ from the one being replaced. The comment above the query has to change, since it states the old lookup and would become false.

Some things stay as they are. The filter still requires a non-empty field.Title, so the set of candidate fields is the same as today except where the wrong value was deciding emptiness. The error message in the catch block still reports field.Title, because that is what a person reading the log recognises, and the type switch still uses TypeAsString. The Note branch still casts the loop's own field to SPFieldMultiLineText for the RichText check. That cast was always on the right object; only the value it worked on was wrong.

For edge cases, an item with unique titles everywhere behaves exactly as before, because the title and Id lookups resolve to the same column. Hidden or read-only fields that share a title with a visible one are now read from their own storage. They may now be processed when they were not before. That is the intended outcome, since their links were being missed. Writing to them is governed by the same update check as every other field. Lookups by Guid do not depend on the culture of the web, so multilingual display names no longer matter either.

A test should build a list with two fields sharing one display name: a Text field and a rich-text Note or HTML field, each holding a different broken link. In a check mode, both links should be reported, each with the page URI of the item. In UpdateLinks mode, each column should end up with its own corrected value, and neither should contain the other's content. A second test should keep the unique-title case to confirm nothing else moves. That covers a URL field whose description survives a rewrite, and a SummaryLinks field that is still written back as a whole collection.

The callers do not change. CompositeScanner constructs SiteListsScanner with the same six arguments, and Scan still passes the same item and page URI into ScanListFields. Only which column a value comes from and goes back to is corrected.

@@ -129,11 +129,12 @@
             // Only UpdateLinks saves changes; the other modes still run every Process call on the
             // field values.
             var update = OperationMode == JobMode.UpdateLinks;
-            // Keeps fields that have a title and a non-empty value; values are read by field
-            // Title, the display name, here and in every case of the switch below.
+            // Keeps fields that have a title and a non-empty value; values are read and written
+            // by field Id here and in every case of the switch below, because display names need
+            // not be unique among an item's fields and a lookup by Title can reach another field.
             var fieldsWithValues = from field in item.Fields.Cast<SPField>()
                                    where field != null && !string.IsNullOrEmpty(field.Title)
-                                   select new {field, value = item[field.Title]} into t
+                                   select new {field, value = item[field.Id]} into t
                                    where t.value != null && ! t.value.ToString().IsNullOrEmpty()
                                    select t.field;
             foreach (var field in fieldsWithValues)
@@ -146,14 +147,14 @@
                     switch (field.TypeAsString)
                     {
                         case "HTML":
-                            changedValue = ProcessHtml(item[field.Title].ToString(), pageUri, "HTML Field");
+                            changedValue = ProcessHtml(item[field.Id].ToString(), pageUri, "HTML Field");
                             // The new value is stored only in update mode and when NeedUpdate
                             // judges it different from the current one; SystemUpdate(false) saves
                             // without a new version and without touching the modified fields, and
                             // each changed field triggers its own save.
-                            if (update && NeedUpdate(changedValue, item[field.Title].ToString()))
-                            {
-                                item[field.Title] = changedValue;
+                            if (update && NeedUpdate(changedValue, item[field.Id].ToString()))
+                            {
+                                item[field.Id] = changedValue;
                                 item.SystemUpdate(false);
                             }
                             break;
@@ -164,27 +165,27 @@
                             var noteField = (SPFieldMultiLineText)field;
                             if (noteField.RichText)
                             {
-                                changedValue = ProcessHtml(item[field.Title].ToString(), pageUri, "Note Field (RichText)");
-                                if (update && NeedUpdate(changedValue, item[field.Title].ToString()))
-                                {
-                                    item[field.Title] = changedValue;
+                                changedValue = ProcessHtml(item[field.Id].ToString(), pageUri, "Note Field (RichText)");
+                                if (update && NeedUpdate(changedValue, item[field.Id].ToString()))
+                                {
+                                    item[field.Id] = changedValue;
                                     item.SystemUpdate(false);
                                 }
                                 break;
                             }
-                            changedValue = ProcessText(item[field.Title].ToString(), pageUri, "Note Field");
-                            if (update && NeedUpdate(changedValue, item[field.Title].ToString()))
-                            {
-                                item[field.Title] = changedValue;
+                            changedValue = ProcessText(item[field.Id].ToString(), pageUri, "Note Field");
+                            if (update && NeedUpdate(changedValue, item[field.Id].ToString()))
+                            {
+                                item[field.Id] = changedValue;
                                 item.SystemUpdate(false);
                             }
                             break;
 
                         case "Text":
-                            changedValue = ProcessText(item[field.Title].ToString(), pageUri, "Text Field");
-                            if (update && NeedUpdate(changedValue, item[field.Title].ToString()))
-                            {
-                                item[field.Title] = changedValue;
+                            changedValue = ProcessText(item[field.Id].ToString(), pageUri, "Text Field");
+                            if (update && NeedUpdate(changedValue, item[field.Id].ToString()))
+                            {
+                                item[field.Id] = changedValue;
                                 item.SystemUpdate(false);
                             }
                             break;
@@ -192,12 +193,12 @@
                         // Only the Url part of the value is processed; the description is kept as
                         // it was when the value is written back.
                         case "URL":
-                            var fieldValue = new SPFieldUrlValue(item[field.Title].ToString());
+                            var fieldValue = new SPFieldUrlValue(item[field.Id].ToString());
                             var changedUrlValue = ProcessLink(fieldValue.Url, pageUri, "URL Field");
                             if (update && NeedUpdate(changedUrlValue, fieldValue.Url))
                             {
                                 fieldValue.Url = changedUrlValue;
-                                item[field.Title] = fieldValue;
+                                item[field.Id] = fieldValue;
                                 item.SystemUpdate(false);
                             }
                             break;
@@ -205,7 +206,7 @@
                         // Each summary link is processed on its own, so a failing link is logged
                         // and the remaining links continue.
                         case "SummaryLinks":
-                            var fieldSummaryLinks = new SummaryLinkFieldValue(item[field.Title].ToString());
+                            var fieldSummaryLinks = new SummaryLinkFieldValue(item[field.Id].ToString());
                             foreach (var link in fieldSummaryLinks.SummaryLinks)
                             {
                                 try
@@ -234,7 +235,7 @@
 
                             // In update mode the whole collection is written back and saved,
                             // whether or not any link changed.
-                            item[field.Title] = fieldSummaryLinks;
+                            item[field.Id] = fieldSummaryLinks;
                             item.SystemUpdate(false);
                             break;
 
